When someone without access to view amendments opens the amendment page, they are redirected to the access error page, which is asked for in popup mode whenever the address contains `aspopupview`, whatever its value. An address that says `aspopupview=false` therefore still leads to the popup form of the error page, the opposite of what it asks for.

The redirect should respect an explicit false, including when the parameter is repeated. Any other value, including an empty or unrecognised one, must keep giving popup mode, so that existing links behave as they do now.

When the amendment-viewing flag is explicitly false, `OnAfterFillModel` collects query string parameters for the error page, builds the address with `MVCHelper.CreateUrl` and ends the response with `Response.Redirect(redirectUrl, true)`. The only parameter it ever collects is `aspopupview`, and it decides on that one with `Request.QueryString["aspopupview"] != null`. This is a test for presence only. The value that arrived is never read, and the constant `true` is sent on in its place.

That loses information when the value says no. With `?aspopupview=false` the indexer returns the string `"false"`, which is not null, so `queryStringParams` receives `aspopupview` with `true`. A request that opted out of popup mode is turned into one that opts in. Such an address is easy to produce, because code that passes a boolean as a route or query value writes the parameter in both cases, typically as `True` or `False`. I don't know that any link does this today, but the parameter reads like a boolean and the redirect itself sends it as one.

The direct remedy would be to parse the value and require true. I reject that, because presence alone is enough at the moment, so a link carrying `aspopupview=1` or `aspopupview=` gets the popup error page. Requiring a parsable true would silently move those links to the full page. The safer rule is the reverse: popup mode applies unless the value is a readable false. `bool.TryParse` fits this well, since it ignores case and surrounding white space and doesn't throw on text it cannot read. A failed parse then counts as popup mode, exactly as before.

Forwarding the received value unchanged is another option, but it only moves the question to the error page. That page may well test for presence too, in which case `aspopupview=false` would still give the popup form. Leaving the parameter out altogether is the signal this redirect already uses for an ordinary page, so I keep to it: either `aspopupview` goes along as `true`, or it doesn't go along at all.

Repeated parameters need a decision as well. The indexer joins them with commas, so `?aspopupview=false&aspopupview=false` reads as `"false,false"`, which `bool.TryParse` cannot interpret. Parsing the joined string would therefore treat two refusals as a request for popup mode. I read the separate values with `GetValues` instead and ask for popup mode as soon as one of them is anything but false. A mixed pair such as `true` and `false` keeps its present result, and only an address whose every value is false changes. `GetValues` returns null when the key is absent, and that has to mean no popup mode, as it does today.

Two inputs show the difference. For `?aspopupview=False`, the present condition is true and the dictionary ends up with `aspopupview` set to `true`; under the new rule the single value parses as false, the loop finds nothing else, and the dictionary stays empty. For `?aspopupview=1`, the present condition is also true, and the new rule gives the same outcome because `1` does not parse as a boolean, so `aspopupview` is still sent as `true`.

The rule deserves its own private method, `IsPopupViewRequested`, since a loop with a parse inside the redirect branch would bury the redirect. It stays private so that MVC doesn't expose it as an action. The parameter name is then needed both for reading and for writing, so I put it in one constant with its text unchanged. The comment saying that only the key's presence matters becomes false and has to be reworded, and the header should mention how popup mode is chosen. The target of the redirect and the way it ends the response stay as they are.

A test should use a model whose flag is false and look at the redirect address. It should pin down that no parameter, `false`, `False` and a doubled `false` all leave `aspopupview` out, while `true`, `1`, an empty value and a `true`/`false` pair all send it as true. What remains to be checked is whether the amendment page itself, probably through its layout, treats `aspopupview=false` as an ordinary page. If it also looks only at presence, it would need the same rule for the two pages to agree.

@@ -2,7 +2,8 @@
  * Adds an access check to the generated amendment view controller that runs after the model is
  * filled. When the model's amendment-viewing flag is explicitly false, the request is redirected
  * to the Common AccessErrorPage Index action instead of rendering the view. A missing or unset
- * flag lets the page render normally.
+ * flag lets the page render normally. The error page is asked for in popup mode when the request
+ * carries the popup marker, unless every value given for the marker is an explicit false.
  */
 using System;
 
@@ -35,6 +36,10 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers{
     public class RequestAmendmentViewController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.RequestAmendmentViewControllerGenerated
     {
+        // Query string key that marks a page as opened in popup mode. It is read from the current
+        // request and sent on to the error page under the same name.
+        private const string PopupViewKey = "aspopupview";
+
         protected override void OnAfterFillModel()
         {
             base.OnAfterFillModel();
@@ -52,11 +57,11 @@
                         var queryStringParams = new Dictionary<string, object>();
 
                         // This passes the popup marker on so the error page is asked for in popup
-                        // mode too. Only the key's presence matters, because its value is replaced
-                        // by true.
-                        if (Request.QueryString["aspopupview"] != null)
+                        // mode too. The marker is either sent as true or left out, so the error
+                        // page never receives the original value.
+                        if (IsPopupViewRequested())
                         {
-                            queryStringParams.Add("aspopupview", true);
+                            queryStringParams.Add(PopupViewKey, true);
                         }
 
                         var redirectUrl = MVCHelper.CreateUrl(null, "Common", "AccessErrorPage", "Index", false, true, queryStringParams);
@@ -68,5 +73,31 @@
                 }
             }
         }
+
+        // Tells whether the current request asks for popup mode. The key may be repeated in the
+        // address, so each of its values is looked at separately.
+        private bool IsPopupViewRequested()
+        {
+            var markerValues = Request.QueryString.GetValues(PopupViewKey);
+
+            if (markerValues == null)
+            {
+                return false;
+            }
+
+            foreach (var markerValue in markerValues)
+            {
+                bool isPopupView;
+
+                // Only a readable false opts out. Empty or unrecognised values still count as a
+                // request for popup mode.
+                if (!bool.TryParse(markerValue, out isPopupView) || isPopupView)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
